On desktop the camera can orbit and tilt with a left-button drag, but nothing zooms. Zooming is only possible with a two-finger pinch on a touch screen, so a mouse user is stuck at whatever distance the camera starts from. The mouse scroll wheel should zoom in and out the same way a pinch does, staying within the existing distance and height limits. The step per wheel notch should be adjustable from code or the inspector, and it should be possible to flip the direction for people who expect the opposite. Touch controls and left-drag orbiting should behave exactly as they do today.

Update builds a move vector each frame and hands it to Move. In the mouse branch, which runs when Input.mousePresent is true, only the "Left Click" button is read, and it only ever fills move.x and move.y from the cursor delta. move.z, the zoom component, is set in just one place: the two-finger branch of the touch path, from the change in distance between the fingers. Since the touch path sits in the else of the mousePresent check, a machine with a mouse never reaches it, and move.z stays at zero for the whole session. Move then does radius += 0 and the clamp to 20..70 keeps the starting radius of 50.

So the gap is not a bug in the zoom math. The zoom path is simply not reachable from mouse input. The natural fix is to feed the same move.z from the scroll wheel. Unity already exposes it as Input.mouseScrollDelta, from the same Input class the file uses for everything else, so no new import is needed.

I want the wheel to follow the sign convention the pinch branch already documents: a negative z shrinks the radius, which is zooming in. Spreading two fingers zooms in, and the usual desktop expectation is that scrolling up (away from you) zooms in. Unity reports scrolling up as a positive mouseScrollDelta.y, so the value has to be negated before it goes into move.z. Because some people, and some trackpad setups, expect the reverse, I also add a public boolean that flips the sign. Public fields fit how the component is used: the program adds it at runtime with camera.AddComponent<CamMover>(), so a caller can set the fields on the returned component, and they also show up in the inspector for scene-placed cameras.

The scale deserves care. The drag and touch inputs are divided by screenWidth or screenHeight because they are pixel distances, and that makes them resolution independent. A wheel notch is not a pixel distance. It is a discrete step, typically reported as 1.0, and dividing it by screen size would make the wheel zoom slower on larger screens, which is backwards. So the wheel gets a fixed per-notch factor, exposed as a public float. That means the header comment's claim that each component is scaled by screen size becomes false, and I reword it to say that drag and touch input is scaled by screen size while the wheel uses a fixed step.

For the default I look at what Move does with z: radius changes by val.z * 7.0 and the height by val.z. With a factor of 0.3, one notch gives move.z = -0.3, which shrinks the radius by 2.1 and lowers the camera by 0.3. From the start radius of 50, roughly fourteen or fifteen notches reach the clamp at 20, and about ten notches the other way reach 70. That feels like a usable range without being twitchy. A pinch that brings the fingers together by a fifth of the screen height gives z = 1 and changes the radius by 7, so one notch is a bit under a third of that gesture, which seems proportionate.

Here is a worked example. The camera sits at radius 50 and height 30, and the user scrolls up one notch, so mouseScrollDelta.y is 1.0, with no button held. Under the present lines move stays (0, 0, 0), radius stays 50, and newPos.y stays 30. Under the new lines move.z is -0.3, radius becomes 47.9, and newPos.y becomes 29.7 after the val.z term, well inside the 10..40 clamp. With the invert flag set, the same notch gives move.z = +0.3, radius 52.1 and height 30.3.

A second case is the limits. Suppose the radius is already 20 and the user keeps scrolling up. The radius is clamped back to 20 every frame, but newPos.y += val.z still runs, so each notch lowers the camera by 0.3 until the height clamp at 10 stops it. That is exactly what an inward pinch at the minimum radius already does, so the wheel does not introduce new behaviour at the edges. Because the height coupling is easy to miss, I add a short comment at that line in Move saying that zooming in, whether by pinch or wheel, lowers the camera slightly.

The wheel handling goes inside the mousePresent branch, next to the left-click block but outside it, so scrolling works with or without the button held. If both happen in the same frame, x and y come from the drag and z from the wheel. The components are independent and Move applies them together. I put it before the previousMousePos assignment so the existing comment about that line stays adjacent to the line it describes. I write move.z from the delta only when it is non-zero, which avoids touching move.z on idle frames, though writing zero would be harmless.

The vertical axis of mouseScrollDelta is the only one used. Horizontal scroll from tilt wheels or trackpads is ignored, because x already means orbit and I do not want a sideways trackpad swipe to spin the camera unexpectedly. Setting the speed to zero switches wheel zoom off entirely, and I mention that in the field comment. A negative speed would also invert the direction. I do not forbid it, but the boolean is the intended way to flip.

Touch handling is unchanged. The touch path only runs when no mouse is present, and that condition does not change. The pinch comment gets one extra sentence saying the wheel follows the same sign convention, so anyone tuning one knows the other matches. Left-drag orbiting is untouched too: the same division by screen size and the same previousMousePos bookkeeping.

A test, probably a play-mode test driving the component, should pin down four things. With the default settings, one positive scroll notch reduces the radius by 2.1 and lowers the camera by 0.3 when nothing is clamped. The invert flag reverses both changes. Repeated scrolling never takes the camera's horizontal distance from the origin outside 20..70 or its height outside 10..40. A zero scroll delta leaves position and rotation exactly as they were, so idle frames do not drift.

@@ -1,8 +1,9 @@
 /*
- * Orbits the camera around the world origin from mouse drags, one-finger swipes and two-finger
- * pinches. Update turns each frame's input into a move vector that Move applies. The vector's x
- * turns the orbit, its y raises or lowers the camera and its z zooms, and each is scaled by screen
- * size. Move clamps the radius and height, then aims the camera back at the origin.
+ * Orbits the camera around the world origin from mouse drags, the mouse scroll wheel, one-finger
+ * swipes and two-finger pinches. Update turns each frame's input into a move vector that Move
+ * applies. The vector's x turns the orbit, its y raises or lowers the camera and its z zooms. Drag
+ * and touch input is scaled by screen size; the scroll wheel uses a fixed step per notch instead.
+ * Move clamps the radius and height, then aims the camera back at the origin.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private Vector3 previousMousePos;
     private float screenWidth;
     private float screenHeight;
+
+    // How far one notch of the mouse wheel zooms. One notch gives move.z = 0.3, which Move turns
+    // into 2.1 units of radius. Set it to zero to turn wheel zooming off.
+    public float scrollZoomSpeed = 0.3f;
+
+    // Scrolling up zooms in by default; set this to make scrolling up zoom out instead.
+    public bool invertScrollZoom = false;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +59,20 @@
                 move.y /= screenHeight;
             }
 
+            // Zoom with the scroll wheel, with or without the button held. Scrolling up gives a
+            // positive delta, so it is negated to make z negative and shrink the radius, the same
+            // as spreading two fingers. Wheel notches do not depend on resolution, so this is not
+            // divided by the screen size.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0.0f)
+            {
+                move.z = -scroll * scrollZoomSpeed;
+                if (invertScrollZoom)
+                {
+                    move.z = -move.z;
+                }
+            }
+
             // This is updated every frame, even with the button up, so a new press starts from a
             // zero delta instead of the distance the cursor moved since the last drag.
             previousMousePos = mousePos;
@@ -74,7 +96,7 @@
 
                 // Fingers moving apart make prevMag smaller than curMag, so z goes negative and
                 // the radius shrinks. Pinching the fingers together makes z positive and zooms
-                // out.
+                // out. The scroll wheel follows the same convention.
                 move.z = prevMag - curMag;
                 move.z *= 5.0f / screenHeight;
             }
@@ -97,6 +119,8 @@
 
         newPos.y += val.y * 6.0f;
 
+        // Zooming also nudges the height: zooming in with a pinch or the scroll wheel lowers the
+        // camera a little and zooming out raises it.
         newPos.y += val.z;
         newPos.y = Mathf.Clamp(newPos.y, 10.0f, 40.0f);
 
